The constructor that turns an OrderInfo into a search preview line mixes plain field copying with the rules for lock state, remaining quantity and status colour. The timestamp format is written out three times, and the colour is assigned repeatedly, so the result depends on which condition happens to come last. That makes it easy to break the priority or let the dates drift apart. Please tidy this up so that each rule is stated once and the colour priority reads directly. Every displayed text, flag and colour must stay exactly as it is today.

The constructor does two jobs at once. Most of it copies values from orderInfo into display properties, which needs no thought to read. Between those copies sit three small decisions: whether a LockId really means a lock, how much quantity is left, and which brush represents the state of the order. Each decision carries its own comment, and the quantity also its own working values, so the simple mapping is hard to see and the rules are hard to find.

The brush is the most awkward part. The code assigns OrderColorBrush for online orders, then for history orders, then overwrites that for terminated ones and overwrites it again for locked ones. The real priority is therefore the reverse of the reading order, and the present comment has to explain that later assignments win. Someone who moves one of these independent if statements, or adds a state in the wrong position, changes the colour without any compiler complaint. The online and history checks are also two opposite tests of the same flag, where one choice is enough.

I want the priority to be the order in which the code is read. A private GetStatusBrush returns red as soon as IsLocked holds, then orange for IsTerminated, and otherwise picks green or yellow from IsOnline. An else-if chain inside the constructor would also fix the order, but it would leave the decision in the middle of the mapping. Returning early gives one answer per path and leaves a single assignment to OrderColorBrush. The method reads flags on the instance, so it has to run after they are filled in. Keeping the call as the last statement of the constructor satisfies that.

Take an online order whose LockId is "A7" and which also has a termination time. Today the brush becomes GreenStatus, then OrangeStatus, then RedStatus, and red is what remains. With the early returns IsLocked is tested first and RedStatus comes back at once. With a LockId of "0" and the same termination time, the order counts as unlocked, so today green is overwritten by orange, and the new method skips the first test and returns OrangeStatus. An unlocked, unterminated history order gets YellowStatus both ways.

For the dates, the repeated part is the literal "yyyy-MM-dd HH:mm:ss", which Created, Updated and Terminated each spell out. A private constant, TimeFormat, is enough. I considered a formatting method that takes the date, but the null-conditional call is already short, and a method would have to commit to a parameter type for no gain. Keeping the calls in place also keeps their behaviour: a missing date still gives null rather than an empty string, and a date of 5 March 2024 at 14:07:09 still gives "2024-03-05 14:07:09".

The remaining quantity moves into GetLeftQty, which takes the whole orderInfo because it needs four of its fields. The arithmetic stays as it is: started plus received minus removed, with missing counts read as 0. For a total of 100 with 60 started, 10 received and 5 removed, finished is 65 and both forms give "35". For a total of 50 with the same counts the difference is -15, and both give "0". I keep the comparison and the fallback text rather than switching to Math.Max, because the present form also yields "0" should the total ever be null, and I would rather not rest the tidy-up on the exact type of QtyTotal. The return type is a nullable string for the same reason.

The lock rule is a single expression, but it is a rule about the data and not a copy, so it goes into HasLock with its comment. An empty, whitespace-only or "0" value still counts as unlocked and anything else as locked. Both HasLock and GetLeftQty are static, since they depend only on what they are given. The comments travel with the rules they describe, and the one about later assignments has to be reworded, because in the new form the first match wins.

Nothing changes for callers. The search bar builds one of these objects per query result from an OrderInfo, and the order pages read Order and IsOnline from the selected one; those members and the constructor signature stay the same. All the new members are private, so the class offers nothing new to bind to. One small internal difference is that only the chosen status brush is read from StatusColorHelper, instead of up to three in turn. That should probably make no difference, as these look like plain colour lookups.

A test should pin the combinations and not only the single states: locked and terminated together gives red, terminated history gives orange, and plain online and plain history give green and yellow. It should also cover LockId values of null, a blank and "0", a finished quantity equal to the total and one above it, where both show "0", and a null date that stays null. These cases should hold equally before and after the change, which is the whole point of the exercise.

@@ -11,6 +11,8 @@
 {
     public class OrderSearchPreviewInfoViewModel
     {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string? Order { get; set; }
 
         public string? OrderId { get; set; }
@@ -59,29 +61,43 @@
             MaterialGroup = orderInfo.MaterialGroup;
             MaterialType = orderInfo.MaterialType;
             MaterialVersion = orderInfo.MaterialVersion;
-            Created = orderInfo.Created?.ToString("yyyy-MM-dd HH:mm:ss");
-            Updated = orderInfo.Updated?.ToString("yyyy-MM-dd HH:mm:ss");
-            Terminated = orderInfo.Terminated?.ToString("yyyy-MM-dd HH:mm:ss");
-            // An empty, whitespace-only or "0" LockId counts as unlocked.
-            IsLocked = !string.IsNullOrWhiteSpace(orderInfo.LockId) && orderInfo.LockId != "0";
+            Created = orderInfo.Created?.ToString(TimeFormat);
+            Updated = orderInfo.Updated?.ToString(TimeFormat);
+            Terminated = orderInfo.Terminated?.ToString(TimeFormat);
+            IsLocked = HasLock(orderInfo.LockId);
             IsOnline = !orderInfo.IsHistory;
 
             QtyAll = orderInfo.QtyTotal.ToString();
-            // Missing counts read as 0. For example, started 60, received 10 and removed 5 give 65
-            // finished, so a total of 100 leaves 35. If finished exceeds the total, LeftQty shows
-            // "0".
+            LeftQty = GetLeftQty(orderInfo);
+
+            // Reads the flags set above, so it has to stay last.
+            OrderColorBrush = GetStatusBrush();
+        }
+
+        // An empty, whitespace-only or "0" LockId counts as unlocked.
+        private static bool HasLock(string? lockId)
+        {
+            return !string.IsNullOrWhiteSpace(lockId) && lockId != "0";
+        }
+
+        // Missing counts read as 0. For example, started 60, received 10 and removed 5 give 65
+        // finished, so a total of 100 leaves 35. If finished exceeds the total, the result is "0".
+        private static string? GetLeftQty(OrderInfo orderInfo)
+        {
             int totalFinished = (orderInfo.QtyStarted ?? 0) + (orderInfo.QtyReceived ?? 0) - (orderInfo.QtyRemoved ?? 0);
-            var qty = (orderInfo.QtyTotal - totalFinished);
-            LeftQty = qty >= 0 ? qty.ToString() : "0";
+            var leftQty = orderInfo.QtyTotal - totalFinished;
+            return leftQty >= 0 ? leftQty.ToString() : "0";
+        }
 
-            // Later assignments win, so the brush priority is locked, then terminated, then online
-            // or history.
-            if (IsOnline) OrderColorBrush = StatusColorHelper.GreenStatus;
-            if (!IsOnline) OrderColorBrush = StatusColorHelper.YellowStatus;
+        // The first match wins: locked, then terminated, then online or history.
+        private Brush GetStatusBrush()
+        {
+            //被锁定
+            if (IsLocked) return StatusColorHelper.RedStatus;
             //被终止
-            if (IsTerminated) OrderColorBrush = StatusColorHelper.OrangeStatus;
-            //被锁定
-            if (IsLocked) OrderColorBrush = StatusColorHelper.RedStatus;
+            if (IsTerminated) return StatusColorHelper.OrangeStatus;
+
+            return IsOnline ? StatusColorHelper.GreenStatus : StatusColorHelper.YellowStatus;
         }
     }
 }
